The wall, tower, gate, gun turret, missile turret and detector ids follow numbering rules that exist only as prose in the comments. Code holding a building id has no way here to ask which kind of fortification it is and at what level, or which id belongs to a given kind and level. Anyone needing that must restate the arithmetic, including its exceptions at early levels and for the blue walls. Please make both questions answerable from code for levels 1 to 10. Ids must keep their values, and the Future buildings stay out of scope.

The enum gives every building type a hand-set integer, and for the fortifications those integers carry structure. The comments say so: wall levels 1-4 take three consecutive ids each, and from level 6 on each level takes six. That is real knowledge about kind and level, but it lives in prose. A program holding a BuildingTypeId cannot ask for it; it can only compare against named members or copy the formula from the comment.

Copying the formula is riskier than it looks, because the rule has exceptions. The wall comment gives level n as starting at 200 + 3*(n-1). Turned round, the level is (id - 200) / 3 + 1. For WallLevel3 at 206 that gives 3, which is right. For WallLevel4Blue at 212 it gives 5, which is wrong, because the blue set is a second dress for level 4. WallLevel5 at 215 would come out as 6.

The detectors and turrets are worse. Their first levels are 121-123, Detectors2-4 are 128-130, Detectors5 is 145, and levels 6-10 move into the 218-247 block together with the walls. No single expression covers that, so whoever needs a detector level has to know four separate places in the number range. I want that knowledge written once, as code, next to the ids it describes.

I see two questions worth answering, and they are inverses. One starts from an id and wants the kind and the level. The other starts from a kind and a level and wants the id, which is what an upgrade step needs when it moves from level 5 to level 6. I put both into a static class, FortificationLayout, with a small FortificationKind enum as the shared vocabulary.

The obvious alternative is a dictionary listing every id with its kind and level. It would be simple to read, but it would repeat some sixty members and ignore the regularity the comments already describe. Attributes on the enum members are another route, yet they need reflection to read. Arithmetic for the regular ranges and a short table for the irregular early levels says exactly what the numbering is.

The order of FortificationKind therefore matters. The level 6 comment lists wall, tower, gate, gun turrets, missile turrets, detectors, and I number the kinds 1 to 6 in that same order. The remainder within a block then leads directly to the kind, and the first three kinds serve the three-id wall rows as well. I give the values explicitly, as the ids themselves have, and say in the comment that arithmetic depends on them.

For the lookup from an id, GetFortification returns the kind and hands back the level through an out parameter, since both fall out of the same calculation. Take 233, which is GunTurrets8. Today its level is only implied by the name. With the new lines the offset from WallLevel6 is 15; dividing by six gives 2, so the level is 8, and the remainder 3 counts from Wall to GunTurrets.

The wall range 200-217 is handled as rows of three. Ids below WallLevel4Blue take row plus one as their level, and ids from there on take the row itself. So 212 sits in row 4 and reports level 4, and 215 sits in row 5 and reports level 5. One comparison absorbs the irregularity, and towers and gates of the blue set follow the same path, with 213 reporting a level 4 tower.

The early turret and detector levels go into a table of three rows of five ids, in the order of their kinds. Detectors5 at 145 is found at index 4 of the last row, so it reports Detectors at level 5. Searching fifteen entries is cheap, and it happens only for ids outside both regular ranges. It needs Array.IndexOf, hence a using directive for System.

In the other direction, GetFortificationId cannot always answer, because level 11 or the kind None has no id. I return a nullable BuildingTypeId rather than default(BuildingTypeId). The header comment notes that 0 is legal but nameless, so a zero would travel on as if it were a building, while null makes the caller decide. Gate at level 10 gives 218 + 24 + 2, which is 244.

The blue set makes the two directions slightly asymmetric. Both 209 and 212 report a wall at level 4, but asking for a wall at level 4 can yield only one id, and I choose the plain 209. The blue variant is a look, probably, not a separate step in building up, so the plain set is the natural answer. I state this both at the blue ids and at the method, so nobody mistakes it for an accident.

Ids that are not one of these fortifications report None and level 0. That covers ordinary buildings, a cast integer with no member, and the Future buildings, which the task leaves out and which the class comment names as excluded. Level 0 is safe as an answer here because real levels start at 1, so a caller can test either value.

No member changes its name or value, so existing code is unaffected: BuildingTypeIdHelper still builds its list of missile turret ids, and FixRequiredItem in Game still takes the same type. The comments on each range do need to change, because the numbering now has code relying on it. Whoever adds a level has to know to extend the layout too. It still has to be checked that neither new type name is already taken in this namespace.

A test should walk every kind and every level from 1 to 10, fetch the id, look it up again and expect the same pair back. Beside that round trip I would pin the awkward ids by value: 121, 145, 211, 212, 214, 215, 217, 218 and 247. It should also expect null for levels 0 and 11 and for None, and None with level 0 for 199 and 248, the integers just outside the wall and block ranges.

@@ -3,11 +3,16 @@
  * than counted up, so declaration order says nothing about numeric order, and ranges interleave.
  * No member is 0, so default(BuildingTypeId), or any cast integer with no member, is legal but has
  * no name; Enum.IsDefined tells these apart from real members.
+ * The levelled fortifications do follow number patterns; FortificationLayout, after the enum,
+ * translates between those ids and a kind and level.
  */
+using System;
+
 namespace Manager.Entity.Scene.Types.Info {
 	/// <summary>
 	/// A member added without an initializer takes the previous member's value plus one, which
 	/// would be 100156 after the last entry here, so new members need explicit, unused values.
+	/// A new fortification level must also be made known to <see cref="FortificationLayout"/>.
 	/// </summary>
 	public enum BuildingTypeId {
 		Senate = 100,
@@ -38,7 +43,8 @@
 		/// <summary>
 		/// The first detector, gun turret and missile turret levels (121-123) are numbered apart
 		/// from their later levels: Detectors2-4 are 128-130, Detectors5 is 145, and levels 6-10
-		/// sit in the 218-247 block.
+		/// sit in the 218-247 block. Levels 1-5 fit no single rule, so
+		/// <see cref="FortificationLayout"/> lists them one by one.
 		/// </summary>
 		Detectors = 121,
 		Detectors2 = 128,
@@ -78,7 +84,8 @@
 		TitaniumOre = 199,
 		/// <summary>
 		/// Wall levels 1-4 take three consecutive ids each (wall, tower, gate), so level n starts
-		/// at 200 + 3*(n-1); level 3 gives 206.
+		/// at 200 + 3*(n-1); level 3 gives 206. <see cref="FortificationLayout"/> relies on this
+		/// order and spacing.
 		/// </summary>
 		WallLevel1 = 200,
 		WallLevel1Tower = 201,
@@ -94,7 +101,8 @@
 		WallLevel4Gate = 211,
 		/// <summary>
 		/// The blue level-4 set takes 212-214, so level 5 starts at 215 rather than the 212 the
-		/// pattern above would give.
+		/// pattern above would give. <see cref="FortificationLayout"/> reports the blue set as
+		/// level 4, but answers with the plain ids when asked for level 4.
 		/// </summary>
 		WallLevel4Blue = 212,
 		WallLevel4TowerBlue = 213,
@@ -105,7 +113,8 @@
 		/// <summary>
 		/// From level 6 on, each level takes six consecutive ids (wall, tower, gate, gun turrets,
 		/// missile turrets, detectors), so level n starts at 218 + 6*(n-6); level 10 gives 242, and
-		/// Detectors10 is 247.
+		/// Detectors10 is 247. The order within a level is that of <see cref="FortificationKind"/>,
+		/// and <see cref="FortificationLayout"/> relies on it.
 		/// </summary>
 		WallLevel6 = 218,
 		WallLevel6Tower = 219,
@@ -244,4 +253,97 @@
 		SectorBorderLight01 = 100154,
 		SectorBorderLight02 = 100155,
 	}
+
+	/// <summary>
+	/// The fortifications that are built in levels. From Wall on, the values follow the order of
+	/// the ids within a level, and <see cref="FortificationLayout"/> does arithmetic on them.
+	/// </summary>
+	public enum FortificationKind {
+		None = 0,
+		Wall = 1,
+		Tower = 2,
+		Gate = 3,
+		GunTurrets = 4,
+		MissileTurrets = 5,
+		Detectors = 6,
+	}
+
+	/// <summary>
+	/// Translates between fortification ids and their kind and level. The Future members are
+	/// numbered on their own and are not covered; they count as no fortification here.
+	/// </summary>
+	public static class FortificationLayout {
+		public const int MaxLevel = 10;
+
+		private const int WallStep = 3;
+		private const int BlockStep = 6;
+		private const int FirstBlockLevel = 6;
+
+		/// <summary>
+		/// Levels 1-5 of the kinds from GunTurrets on, one row per kind.
+		/// </summary>
+		private static readonly BuildingTypeId[][] _earlyDefences = {
+			new[] {
+				BuildingTypeId.GunTurrets, BuildingTypeId.GunTurrets2, BuildingTypeId.GunTurrets3,
+				BuildingTypeId.GunTurrets4, BuildingTypeId.GunTurrets5,
+			},
+			new[] {
+				BuildingTypeId.MissileTurrets, BuildingTypeId.MissileTurrets2, BuildingTypeId.MissileTurrets3,
+				BuildingTypeId.MissileTurrets4, BuildingTypeId.MissileTurrets5,
+			},
+			new[] {
+				BuildingTypeId.Detectors, BuildingTypeId.Detectors2, BuildingTypeId.Detectors3,
+				BuildingTypeId.Detectors4, BuildingTypeId.Detectors5,
+			},
+		};
+
+		/// <summary>
+		/// Gives the kind and level of a fortification, or None and level 0 for any other id.
+		/// </summary>
+		public static FortificationKind GetFortification(this BuildingTypeId typeId, out int level) {
+			if (typeId >= BuildingTypeId.WallLevel1 && typeId <= BuildingTypeId.WallLevel5Gate) {
+				int offset = typeId - BuildingTypeId.WallLevel1;
+				int row = offset / WallStep;
+				// The blue set is a second row for level 4, so from there on the row is the level.
+				level = typeId < BuildingTypeId.WallLevel4Blue ? row + 1 : row;
+				return FortificationKind.Wall + offset % WallStep;
+			}
+			if (typeId >= BuildingTypeId.WallLevel6 && typeId <= BuildingTypeId.Detectors10) {
+				int offset = typeId - BuildingTypeId.WallLevel6;
+				level = FirstBlockLevel + offset / BlockStep;
+				return FortificationKind.Wall + offset % BlockStep;
+			}
+			for (int i = 0; i < _earlyDefences.Length; i++) {
+				int index = Array.IndexOf(_earlyDefences[i], typeId);
+				if (index >= 0) {
+					level = index + 1;
+					return FortificationKind.GunTurrets + i;
+				}
+			}
+			level = 0;
+			return FortificationKind.None;
+		}
+
+		/// <summary>
+		/// Gives the id of a fortification, or null if there is none of that kind and level. Level 4
+		/// walls, towers and gates give the plain ids, never the blue ones.
+		/// </summary>
+		public static BuildingTypeId? GetFortificationId(FortificationKind kind, int level) {
+			if (kind < FortificationKind.Wall || kind > FortificationKind.Detectors || level < 1 || level > MaxLevel) {
+				return null;
+			}
+			int offset = kind - FortificationKind.Wall;
+			if (level >= FirstBlockLevel) {
+				return BuildingTypeId.WallLevel6 + BlockStep * (level - FirstBlockLevel) + offset;
+			}
+			if (kind >= FortificationKind.GunTurrets) {
+				return _earlyDefences[kind - FortificationKind.GunTurrets][level - 1];
+			}
+			// The blue set sits between levels 4 and 5, so level 5 has a start of its own.
+			BuildingTypeId first = level == 5
+				? BuildingTypeId.WallLevel5
+				: BuildingTypeId.WallLevel1 + WallStep * (level - 1);
+			return first + offset;
+		}
+	}
 }
